The mission-complete popup can hold only one mission. If a second mission finishes while the first is still on screen, its values replace the first one's, mission id included, and the player is never offered the first reward.

Callers should be able to hand over each finished mission as a whole. Collecting a reward should move the open popup on to the next waiting mission, and close it only after the last one. The popup should be able to tell how many are still waiting, and closing it without collecting must not lose them. Code that fills the popup by hand must keep working unchanged.

The popup model is a single slot. The mission id lives in the plain field idMission, the rest of the mission sits in bindable properties such as Name, IsDone and IsQuest, and OnPickUpReward hides the popup and passes whatever idMission holds at that moment to TryGetReward. Nothing in that path knows that a mission already on screen has not been collected yet.

That is fine while missions finish one at a time. It breaks when two finish close together, which is probably not rare in a game where one kill can count towards both a quest and a boss mission. The second caller writes its id and texts over the first, and the first id is then gone from the model. The player sees one popup, presses the button once, and only the later reward is requested.

Take missions 4 and 9, finishing in that order before the player reacts. Under the present lines idMission becomes 4, then 9. The button runs Hide and then TryGetReward(9), and no call is ever made for 4. Under the new lines the first AddCompletedMission loads mission 4 and leaves MissionsLeft at 0, and the second queues mission 9 and sets MissionsLeft to 1. The first press loads 9, sets MissionsLeft back to 0 and calls TryGetReward(4). The second press finds nothing waiting, hides the popup and calls TryGetReward(9).

The cause is that a mission arrives as a series of separate assignments, so the model cannot tell where one mission ends and the next begins. A queue needs a unit to hold, so I introduce CompletedMission, a small nested class with the id and every value the popup displays for a mission. Nesting it keeps a rather general name out of the Game namespace, where something similar could already exist. The member names repeat the property names, including the ProggressLevel spelling, so that filling one reads the same as filling the model does today.

Each waiting mission carries its own level and progress values instead of having them read when its turn comes. They describe the state right after that mission, so stepping through two missions shows the progress of each in turn. Reading live values later would show the final state twice and could attach a level-up to the wrong mission.

For moving on, I considered hiding the popup after every reward and reopening it once the view is disabled. OnHideView looks like a natural hook, since it already runs on onDisableEvent, but it only unsubscribes itself. Reopening from there would make the model responsible for showing its own view, which today is done from outside: the gameplay UI controller calls ShowView for this model. It would also tie the sequence to how long the view takes to become disabled. As the properties are bindable, loading the next mission into the open popup is simpler and leaves the job of showing where it is.

The order inside OnPickUpReward needs care. LoadNextMission overwrites idMission, so the id being collected has to be copied to a local first. Without that copy, the first press in the example would request 9 and the popup would then offer 9 again, which is the original fault in a new form. I keep the existing sequence of updating the popup first and requesting the reward afterwards, and still nothing waits for the request to finish.

To decide whether a new mission loads at once or waits, the model needs to know if one is being presented. ShowHide is tempting, but it is a public property that other code may set at its own moment, and two missions handed over before the popup opens would both see it as false. A private flag, set when a mission is loaded and cleared in Hide, answers exactly the question asked and does not depend on when the view appears.

Closing without collecting is a separate case. Hide keeps doing what it does and additionally clears the flag, but it leaves the queue alone. The closed mission is given up by the popup, as it is now, while those behind it stay. They come back either with the next AddCompletedMission, which then loads the oldest waiting one, or when a caller uses LoadNextMission and opens the popup. That is why LoadNextMission is public and returns a bool: the caller learns whether there is anything to open the popup for. Called while a mission is on screen it replaces that mission, and its comment has to say so.

Callers that assign the properties themselves never touch the queue. For them LoadNextMission returns false straight away, so OnPickUpReward calls Hide and then TryGetReward with the same id, in the same order as before. The idMission field stays a public plain field. Mixing the two ways has a limit: a mission filled in by hand does not set the flag, so a mission handed over during that time replaces it. I accept this, because the model cannot recognise a hand-filled mission reliably, and a caller is protected as soon as it switches to handing missions over.

A fast double press behaves differently once missions are waiting. The second press collects the second mission, possibly before the player has read it. No reward is skipped, so I leave it. If the view plays an opening animation, it probably will not replay between missions, and whether that looks right still has to be checked in the scene.

MissionsLeft is a bindable property like the others, so a label can show that more is coming. It counts only the missions behind the current one, and it is refreshed both when one is queued and when one is loaded. Until a view binds to it, it has no visible effect. The comments on the class, on idMission, on Hide and on OnPickUpReward all describe the single-slot behaviour in some way, so they need to follow.

A test should pin down the two-mission sequence with a stand-in for the missions manager: requests for 4 and then 9, with the popup hidden only on the second press. It should also check that a hand-filled id still gives one hide and one request, that Hide with one mission waiting keeps MissionsLeft at 1, and that LoadNextMission on an empty queue returns false and leaves the loaded values as they are.

@@ -2,9 +2,12 @@
  * Backs the mission-complete popup, with bindable properties for the mission's name, reward, level
  * progress and quest/boss flags. It also provides the actions that close the popup and collect the
  * reward. The constructor resolves the gameplay UI controller and the missions manager from the
- * scene's Services. The caller must set idMission before OnPickUpReward, which hides the popup and
- * asks the manager for that mission's reward.
+ * scene's Services. Finished missions are handed over with AddCompletedMission and presented one
+ * after another. A caller may also fill the properties by hand, and must then set idMission before
+ * OnPickUpReward, which asks the manager for that mission's reward and moves on to the next waiting
+ * mission or, if there is none, hides the popup.
  */
+using System.Collections.Generic;
 using Barebones.MasterServer;
 using Mirror;
 using UnityEngine;
@@ -18,9 +21,13 @@
         private IUIGameplayController _uiGameplayController;
 
         private IServices _services;
+
+        private readonly Queue<CompletedMission> _waitingMissions = new Queue<CompletedMission>();
+        // True from loading a handed over mission until the popup is hidden.
+        private bool _isPresenting;
         /// <summary>
         /// Identifier passed to TryGetReward. It is a plain field, not a DictionaryModel property,
-        /// so changing it sends no property update.
+        /// so changing it sends no property update. LoadNextMission overwrites it.
         /// </summary>
         public int idMission;
         public MissionsCompleteBoxModel()
@@ -37,6 +44,22 @@
             _uiGameplayController = _services.GetService<IUIGameplayController>();
             _clientMissionsManager = _services.GetService<IClientMissionsManager>();
         }
+        /// <summary>
+        /// Hands over a finished mission. It is loaded at once if no handed over mission is being
+        /// presented, otherwise it waits for its turn. Opening the popup stays with the caller.
+        /// </summary>
+        public void AddCompletedMission(CompletedMission mission)
+        {
+            _waitingMissions.Enqueue(mission);
+            if (_isPresenting)
+            {
+                MissionsLeft = _waitingMissions.Count;
+            }
+            else
+            {
+                LoadNextMission();
+            }
+        }
         public string Name
         {
             get { return GetProperty<string>("Name"); }
@@ -60,10 +83,12 @@
         }
         /// <summary>
         /// Subscribes OnHideView to the view's onDisableEvent and then hides the view. OnHideView
-        /// removes that subscription, so repeated hides do not stack handlers.
+        /// removes that subscription, so repeated hides do not stack handlers. Waiting missions are
+        /// kept and can be presented later.
         /// </summary>
         public void Hide()
         {
+            _isPresenting = false;
             ShowHide = false;
             Singleton<ViewManager>.Instance.GetView<MissionsCompleteBoxModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent += OnHideView;
 
@@ -72,6 +97,33 @@
         public void OnHideView()
         {
             Singleton<ViewManager>.Instance.GetView<MissionsCompleteBoxModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent -= OnHideView;
+        }
+        /// <summary>
+        /// Loads the oldest waiting mission in place of the current one. Returns false and changes
+        /// nothing if no mission is waiting.
+        /// </summary>
+        public bool LoadNextMission()
+        {
+            if (_waitingMissions.Count == 0)
+            {
+                return false;
+            }
+            var mission = _waitingMissions.Dequeue();
+            _isPresenting = true;
+            idMission = mission.Id;
+            Name = mission.Name;
+            MTermLableType = mission.MTermLableType;
+            IsDone = mission.IsDone;
+            Reward = mission.Reward;
+            Level = mission.Level;
+            ProggressLevelLable = mission.ProggressLevelLable;
+            ProggressLevel = mission.ProggressLevel;
+            RewardLevelUp = mission.RewardLevelUp;
+            LevelUp = mission.LevelUp;
+            IsQuest = mission.IsQuest;
+            IsBoss = mission.IsBoss;
+            MissionsLeft = _waitingMissions.Count;
+            return true;
         }
         public bool IsDone
         {
@@ -106,6 +158,14 @@
             get { return GetProperty<bool>("LevelUp"); }
             set { SetProperty("LevelUp", value); }
         }
+        /// <summary>
+        /// Number of missions waiting behind the current one.
+        /// </summary>
+        public int MissionsLeft
+        {
+            get { return GetProperty<int>("MissionsLeft"); }
+            private set { SetProperty("MissionsLeft", value); }
+        }
         public bool IsQuest
         {
             get { return GetProperty<bool>("IsQuest"); }
@@ -117,13 +177,37 @@
             set { SetProperty("IsBoss", value); }
         }
         /// <summary>
-        /// Hides the popup first and then requests the reward; nothing here waits for the request
-        /// to finish.
+        /// Loads the next waiting mission, or hides the popup if there is none, and then requests
+        /// the reward of the collected mission; nothing here waits for the request to finish.
         /// </summary>
         public void OnPickUpReward()
         {
-            Hide();
-            _clientMissionsManager.TryGetReward(idMission);
+            // LoadNextMission overwrites idMission
+            int collectedMission = idMission;
+            if (!LoadNextMission())
+            {
+                Hide();
+            }
+            _clientMissionsManager.TryGetReward(collectedMission);
+        }
+
+        /// <summary>
+        /// Everything the popup displays for one finished mission.
+        /// </summary>
+        public class CompletedMission
+        {
+            public int Id;
+            public string Name;
+            public string MTermLableType;
+            public bool IsDone;
+            public RewardData Reward;
+            public int Level;
+            public string ProggressLevelLable;
+            public float ProggressLevel;
+            public RewardData RewardLevelUp;
+            public bool LevelUp;
+            public bool IsQuest;
+            public bool IsBoss;
         }
         
     }
